The POST actions for the users cache, users lockout, UDP discovery and password expiration settings declare 204 as their success status, but a successful save actually answers 200 with an empty body. A client that trusts the declared responses sees a status it was never told about, and one that expects content with a 200 finds nothing to parse. These four endpoints should answer 204 with no body once the settings are saved. The master URL POST must keep answering 200 with its result, and failed saves must behave as they do now.

The four setters for users cache, users lockout, UDP discovery and password expiration each carry ProducesResponseType(204) and ProducesResponseType(401). Nothing in their bodies produces a 204, though. Each is declared as async Task, awaits one call on _settingsService and ends. The attribute is only metadata for API descriptions; it does not set the status code of a response. So the declaration and the behaviour are free to disagree, and here they do.

What happens at the end of such an action is decided by the framework. When a controller action returns a plain Task, ASP.NET Core MVC treats it as having no result and runs an empty result, which writes nothing. The response keeps its default status, which is 200. It is easy to assume that an action with nothing to return becomes a 204 by itself, and the attributes suggest that this was the assumption, but that is not how a plain Task is handled.

Take a concrete request: a valid POST to users-cache from a signed-in user whose id is 7. Under the present lines the service receives the settings and 7, the await completes, and the client gets 200 with a zero-length body. Under the new lines the service receives exactly the same two arguments, the await completes, the action returns NoContent(), and the client gets 204 with no body. The save is the same in both cases; only the status line differs.

The mismatch matters because a declared response is something clients are built from. A client generated from the API description has a success branch for 204 and an error branch for 401, and may well treat a 200 as unexpected, so a save that worked could be reported as a failure. A handwritten client can stumble the other way, by seeing 200, trying to read JSON and failing on empty content. A 204 tells both of them plainly that there is nothing to read.

The first alternative is to leave the behaviour alone and change the attributes to 200. That would make the description true, but it settles the disagreement in the wrong direction. All four setters say 204 consistently, and the inline comments in three of them describe a response without a body. The intent is clear enough that the behaviour should move to meet the declaration.

The second alternative is to keep the plain Task and assign Response.StatusCode inside each action. It would give the same status on the wire, but it hides the outcome in a side effect and is awkward to assert on in a test. SetMasterUrl already shows the better shape: an async Task<IActionResult> that awaits its service and then returns a result through Ok. Using NoContent() in the other four keeps every write in the same form, and that helper comes from the same framework controller base as Ok, so no new import is needed.

I also consider pulling the await and the result into one private helper, since the four bodies are nearly identical. Each one is a single service call followed by a single return, so a helper would save almost nothing and would make every action harder to read at a glance. Spelling out the return in each action is clearer, and it leaves room for one of them to change later without disturbing the rest.

Order matters inside each action. The NoContent() result has to come after the await, so that success is only reported once the service has finished. If it were returned without awaiting, a failed save could still look successful. Keeping the await where it is preserves the arguments as well, including User.GetCurrentUserId(), so the service still learns who made the change.

The failure case is the second example worth checking. Suppose SetUsersLockoutSettings on the service throws an InvalidOperationException. Today the exception leaves the action through the await and whatever handles errors in the pipeline decides the response. With the new lines the exception leaves at the same point, the return is never reached, and no 204 is produced. I add no catch and no error branch, because turning failures into particular statuses is a separate decision.

The master URL write must not be swept along. It declares SetMasterUrlResponse with 200 and passes the service's result to Ok, so it has something to say in its body and already matches its declaration. Its comment contrasts it with the other setters, so I sharpen that contrast to name the two statuses. Its code stays as it is, which means a client that reads the returned object keeps getting it.

Changing the return type from Task to Task<IActionResult> is safe for C# code that calls these methods directly, because Task<IActionResult> derives from Task. A caller that simply awaits the method still compiles and simply ignores the value. The names, parameters and routes are untouched, so request binding and the addresses that clients use should not be affected either.

The change that callers can notice is the status itself. A client that checks for any success code is fine, since both 200 and 204 qualify. A client that compares strictly with 200 would need adjusting, and it is worth checking whether the front end that consumes these endpoints does that. Such a client relies on a status the API never declared for these actions, so I think correcting it here is still right.

The comments need care, because some describe the old mechanism. In the users cache setter, the remark that no result object is returned stops being true, so I replace it while keeping the point that a failed save only shows as an exception. The header comment says what reads do but not what a write answers, which is where a reader would look, so I add it there. I also give each setter a returns note, so that the status is stated next to the attribute that declares it. I leave the 400 that only the master URL write declares alone, since whether the others can produce it is a different question.

A test should pin the status for each of the four routes separately, since each action has its own return and one could regress alone. The most faithful form sends a real request through the pipeline with the service stubbed, then expects 204, an empty body, and one service call with the posted settings and the caller's id. Calling the action directly and expecting a NoContentResult is a cheaper check, provided the test supplies a user. Two more cases complete it: a throwing service must not yield 204, and the master URL write must still give 200 with its body.

@@ -3,6 +3,9 @@
  * URL, users cache, users lockout, UDP discovery and password expiration. Each action passes
  * straight through to a service. Reads wrap the service result in Ok. Writes forward the bound
  * request body together with User.GetCurrentUserId(), so the service learns who made the change.
+ * A successful master URL write answers 200 with the service result as its body. The other four
+ * writes have nothing to hand back, so they answer 204 with no body, as their
+ * ProducesResponseType attributes declare.
  * The master URL pair goes to IMasterService and the other four pairs go to ISettingsService, and
  * the two injected services are the controller's only state.
  */
@@ -60,14 +63,18 @@
         /// <summary>
         /// Method that set the master url setting
         /// </summary>
+        /// <returns>
+        /// 200 with the result of the service as the response body.
+        /// </returns>
         [HttpPost("master-url")]
         [ProducesResponseType(typeof(SetMasterUrlResponse), 200)]
         [ProducesResponseType(400)]
         [ProducesResponseType(401)]
         public async Task<IActionResult> SetMasterUrl(MasterUrlSetting masterUrlSetting)
         {
-            // The caller's id is passed so the service can attribute the change. Unlike the other
-            // setters, this one sends the service's result back in a 200 body.
+            // The caller's id is passed so the service can attribute the change. This setter has a
+            // result to send back, so it answers 200 with a body where the other setters answer
+            // 204 without one.
             var result = await _masterService.Set(masterUrlSetting, User.GetCurrentUserId());
             return Ok(result);
         }
@@ -89,14 +96,24 @@
         /// <summary>
         /// Method that set the users cache settings
         /// </summary>
+        /// <param name="usersCacheSettings">
+        /// The users cache settings to save.
+        /// </param>
+        /// <returns>
+        /// 204 with no body, once the service has completed the save.
+        /// </returns>
         [HttpPost("users-cache")]
         [ProducesResponseType(204)]
         [ProducesResponseType(401)]
-        public async Task SetUsersCacheSettings(UsersCacheSettings usersCacheSettings)
-        {
-            // No result object is returned, so the response has no body. The controller has no
-            // branch for a failed save, so any error has to come from the service throwing.
+        public async Task<IActionResult> SetUsersCacheSettings(UsersCacheSettings usersCacheSettings)
+        {
+            // The controller has no branch for a failed save, so any error has to come from the
+            // service throwing, and then the return below is never reached.
             await _settingsService.SetUsersCacheSettings(usersCacheSettings, User.GetCurrentUserId());
+
+            // The 204 has to be returned explicitly. An action that returns a plain Task answers
+            // 200 with an empty body, whatever its attributes declare.
+            return NoContent();
         }
 
         /// <summary>
@@ -116,14 +133,22 @@
         /// <summary>
         /// Method that set the users lockout settings
         /// </summary>
+        /// <param name="usersLockoutSettings">
+        /// The users lockout settings to save.
+        /// </param>
+        /// <returns>
+        /// 204 with no body, once the service has completed the save.
+        /// </returns>
         [HttpPost("users-lockout")]
         [ProducesResponseType(204)]
         [ProducesResponseType(401)]
-        public async Task SetUsersLockoutSettings(UsersLockoutSettings usersLockoutSettings)
-        {
-            // Same pattern as the other setters: the body plus the caller's id, with no response
-            // body.
+        public async Task<IActionResult> SetUsersLockoutSettings(UsersLockoutSettings usersLockoutSettings)
+        {
+            // Same pattern as the users cache setter: the body plus the caller's id go to the
+            // service, and a completed save answers 204.
             await _settingsService.SetUsersLockoutSettings(usersLockoutSettings, User.GetCurrentUserId());
+
+            return NoContent();
         }
 
         /// <summary>
@@ -142,14 +167,22 @@
         /// <summary>
         /// Method that set the udp discovery settings
         /// </summary>
+        /// <param name="udpDiscoverySettings">
+        /// The udp discovery settings to save.
+        /// </param>
+        /// <returns>
+        /// 204 with no body, once the service has completed the save.
+        /// </returns>
         [HttpPost("udp-discovery")]
         [ProducesResponseType(204)]
         [ProducesResponseType(401)]
-        public async Task SetUdpDiscoverySettings(UdpDiscoverySettings udpDiscoverySettings)
+        public async Task<IActionResult> SetUdpDiscoverySettings(UdpDiscoverySettings udpDiscoverySettings)
         {
             // The caller's id goes along with the body so the service receives who changed the
-            // discovery settings.
+            // discovery settings. A completed save answers 204.
             await _settingsService.SetUdpDiscoverySettings(udpDiscoverySettings, User.GetCurrentUserId());
+
+            return NoContent();
         }
 
         /// <summary>
@@ -168,14 +201,22 @@
         /// <summary>
         /// Method that set the password expiration settings
         /// </summary>
+        /// <param name="settings">
+        /// The password expiration settings to save.
+        /// </param>
+        /// <returns>
+        /// 204 with no body, once the service has completed the save.
+        /// </returns>
         [HttpPost("password-expiration")]
         [ProducesResponseType(204)]
         [ProducesResponseType(401)]
-        public async Task SetPasswordExpirationSettings(PasswordExpirationSettings settings)
-        {
-            // The final setter, with the same pattern: the bound settings plus the caller's id,
-            // and no body in the response.
+        public async Task<IActionResult> SetPasswordExpirationSettings(PasswordExpirationSettings settings)
+        {
+            // The final setter, with the same pattern: the bound settings plus the caller's id go
+            // to the service, and a completed save answers 204.
             await _settingsService.SetPasswordExpirationSettings(settings, User.GetCurrentUserId());
+
+            return NoContent();
         }
     }
 }
